When a recording falls behind, the writer discards video frames because its queue is full, but the caller gets the same plain refusal as for a wrong-sized frame. Nothing reveals how many frames were lost, or how close a clean recording came to losing some. Make both figures readable during and after a recording, so the queue limit can be judged, without changing which frames are accepted.

AppendVideo bounds pending video by incrementing _videoQueued and comparing the result with _maxVideoQueue. When the result is over the limit, it takes the increment back and returns false, and that is the only trace of the event. The size check just above also returns false, so a caller counting refusals cannot tell a slow encoder from a frame that never fitted. The value returned by the increment, which says how full the queue is, is used for one comparison and then lost.

I want two read-only figures next to Status and Error: the number of frames turned away by a full queue, and the highest number of slots held at once. The first says whether footage was lost. The second is useful when the first is zero, because it shows whether the limit was nearly reached or never approached. Exposing the current _videoQueued instead would be less work, but a caller would have to poll at the right moment to catch a short burst. Adding a reason to the return value of AppendVideo would disturb everyone who relies on the bool, so I leave the signature and its results alone.

Suppose _maxVideoQueue is 6 and six frames are pending. Today the next frame raises the counter to 7, the comparison fails it, the counter returns to 6 and the caller sees false. With the new lines the same steps happen, and the drop count also goes from 0 to 1 while the peak stays at 6. If only two frames are pending and a third arrives, it passes the check in both versions; the difference is that a peak of 2 becomes 3 and stays there after the queue drains.

The order within the method matters. The peak is updated only after the limit check, so it can never exceed _maxVideoQueue, and a refused frame never raises it. It is taken when the slot is reserved, before the frame is retained, so it describes slots held rather than frames written, and I word its description that way. AppendVideo may be called from several threads, so a plain read followed by a write could let a smaller value overwrite a larger one; a compare-and-exchange loop avoids that. A caller about to be refused holds its increment briefly, so another caller can see a count slightly high, but still within the limit.

The factory builds the writer from just a spec and the compositor, and that call is unaffected because the constructor does not change. The figures sit on the concrete class, so code holding the writer through its interface probably needs that interface extended later, which still has to be checked. A test should hold the worker back, fill the queue, append one more frame and expect false, one drop and a peak equal to the limit. It should also pin down that a wrong-sized frame leaves both figures untouched.

@@ -67,6 +67,12 @@
     private int _audioStream = -1;
     private int _ringIndex;
     private int _videoQueued;
+    /// <summary>
+    /// Backpressure figures: frames refused by a full queue, and the highest _videoQueued that was
+    /// within the bound. Both only ever grow.
+    /// </summary>
+    private int _videoDropped;
+    private int _videoQueuePeak;
     private volatile WriterStatus _status;
     private string? _error;
     /// <summary>
@@ -102,6 +108,16 @@
     public string Path => _spec.Path;
     public WriterStatus Status => _status;
     public string? Error => _error;
+    /// <summary>
+    /// Video frames turned away because the queue was full. Frames refused for any other reason,
+    /// such as a size mismatch, are not counted.
+    /// </summary>
+    public int DroppedVideoFrames => Volatile.Read(ref _videoDropped);
+    /// <summary>
+    /// Most video queue slots held at once so far; it never exceeds the queue bound. A value at the
+    /// bound with no dropped frames means the recording had no headroom left.
+    /// </summary>
+    public int PeakQueuedVideoFrames => Volatile.Read(ref _videoQueuePeak);
 
     private ID3D11Texture2D?[] CreateRing(int n)
     {
@@ -230,10 +246,20 @@
         if (frame.Width != _spec.Width || frame.Height != _spec.Height) return false;
         // The queue bound is the writer's backpressure: a frame over it is
         // dropped here.
-        if (Interlocked.Increment(ref _videoQueued) > _maxVideoQueue)
+        var queued = Interlocked.Increment(ref _videoQueued);
+        if (queued > _maxVideoQueue)
         {
             Interlocked.Decrement(ref _videoQueued);
+            Interlocked.Increment(ref _videoDropped);
             return false;
+        }
+        // Raises the peak without letting a concurrent caller's larger value be overwritten.
+        var peak = Volatile.Read(ref _videoQueuePeak);
+        while (queued > peak)
+        {
+            var seen = Interlocked.CompareExchange(ref _videoQueuePeak, queued, peak);
+            if (seen == peak) break;
+            peak = seen;
         }
         // The queue holds its own retained reference; the worker disposes it after writing and
         // also frees the queue slot there.
